The relay 1 feedback current and the input duty cycle are meant to be described alike, and so are the filter window and filter hysteresis. Today each parameter spells out its whole attribute list, and only comments ask maintainers to keep the pairs matching. The filter defaults also repeat the upper bound of their range as a separate number, so one can change without the other. Give each pair a single definition of what it shares, and make each filter default follow its upper bound. Every parameter must keep exactly the attributes, values and order it has now.

The relay feedback and duty cycle methods build arrays of ten attributes that agree in everything except the HART settings, the unit, the dependency and the label. The access flags, the hidden state, the help link, the "6.1f" display format, the FloatMinMaxRule constraint with 0.00001f and UserLevelValidityAttribute(3) are typed out twice. A comment in the relay method admits this and asks the reader to edit both methods together. That is a rule the compiler knows nothing about.

The two filter methods have the same trouble. Each builds twelve attributes, and the hidden state, help link, U8MinMaxRule constraint, dataset affinity and UserLevelAttribute(3, 2) are identical in both. If someone moves one filter to another user level and forgets the other, nothing complains, and the pair quietly stops behaving as a pair.

The filters carry a second coupling inside each method. The window has a default of 100 and a range of 10 to 100; the hysteresis has 90 and a range of 10 to 90. In both cases the default is the upper bound, and the summaries warn that moving one number alone leaves the default outside the declared range. I would rather have the code say that than the prose.

So I want one builder per pair. The measured reading builder takes the four attributes that differ and fills in the other six. The filter builder takes seven and fills in five. The four parameter methods keep their names, their empty parameter lists and their return type, because the rest of the program probably refers to them by name when it sets the parameters up.

I pass finished attribute objects into the builders, not raw numbers and strings. The tempting alternative is a builder that takes the HART number, the minimum and the maximum and constructs everything itself. That means choosing a parameter type for each value, and the present calls use bare integer literals. A literal such as 100 converts to a byte by itself, but an int parameter does not, so such a builder may fail to compile or pick another constructor. Elsewhere in the program ConstantRangeAttribute is given byte, ushort and float pairs, so the choice of argument type there is clearly not something to disturb.

The same concern decides how I tie the default to the bound. A local const int is still a constant expression of type int, so ConstantU8DefaultAttribute(upperBound) and ConstantRangeAttribute(10, upperBound) bind exactly as they do with the literal. A byte constant would look neater next to a U8 default, but it could change which range constructor is chosen, so I stay with int.

I also consider one general builder for every entry, with optional pieces. I reject it because the readings and the filters differ in more than their arguments: one family has access flags, a display format and a validity level, the other has a default, a range, dataset affinity and a user level. A method with switches for all of that would be harder to read than the arrays it replaces. Two small builders, each with required arguments only, also mean a new filter cannot forget its range or its help.

Take the relay feedback as a concrete case. Today the method returns the access flags first, then the HART attribute built from 2687 and true, and so on to the label and the validity level 3 in tenth place. With the builder the result is the same ten attributes in the same positions, since the builder places the HART attribute second, the unit sixth, the dependency eighth and the label ninth. If a maintainer then wants two decimals and changes "6.1f", the present code changes only the reading that was touched, while the builder changes both.

For the filter window, suppose the upper bound has to come down to 80. Under the present lines, editing only the range gives a default of 100 against a range of 10 to 80, which is out of bounds. With the shared constant, setting it to 80 gives a default of 80 and a range of 10 to 80. With today's value the result stays 100 and 10 to 100, and for the hysteresis it stays 90 and 10 to 90.

Freshness of the arrays matters too. Each call has to hand back a new array of new attribute objects, so the builders create theirs on every call and keep nothing in a static field. The attributes passed in are created in the calling method, also on every call. The only difference is that those objects now come into being slightly before the fixed ones. I expect that to be harmless, as these constructors appear only to record their arguments.

The texts and identifier strings need care, because they are long and easy to damage. The labels, the help texts and the unit identifiers stay in the parameter methods, character for character. The two filters use the same Percent_% key with different identifiers, and I do not merge those. The dependency types and the watched names also stay in place, so each parameter still shows what it reacts to.

Several comments have to follow. The relay comment about editing both methods goes away, and the filter summaries describe the shared constant in place of the warning. The filter window also has a comment saying that only its help text repeats the label description, which is wrong today: the hysteresis help repeats its label description as well. I drop that remark. The comments that say which entries pass the access flags or an empty help link now point to the builders.

A test should call each of the four methods and pin the length, the type at every position and the values that can be read back: ten attributes for the readings and twelve for the filters. It should also call a method twice and check that neither the array nor its elements are shared. For the filters it is worth asserting that the default equals the range maximum, if the attribute classes expose those values; that still has to be checked.

The main risk is a swapped position, since the order of the array may matter to whatever consumes it. The distinct parameter types help here: a unit cannot be passed where a label belongs without a compile error. What the compiler cannot check is the order inside the builders, so that is where I compare most carefully against the present arrays.

@@ -6,7 +6,8 @@
  * every call and returns it. A caller can therefore change the returned array without affecting
  * later calls. The methods share no state and need no call order. The only class member any of
  * them reads is _String_UpDownloadDatasetParameter, which is passed to every
- * DatasetAffinityAttribute here.
+ * DatasetAffinityAttribute here. The two measured readings and the two filter settings each take
+ * the attributes they have in common from one builder method, so that a pair cannot drift apart.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// Builds the attributes of a measured float reading that cannot be written. Everything such
+        /// readings have in common is set here, including the display format and the FloatMinMaxRule
+        /// constraint. The caller supplies only what tells one reading from another.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DIO_BuildMeasuredReadingAttrs(
+            CommunicationConfigHARTAttribute communication,
+            ConstantUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
+                    {
+                        new DeviceReadableWritableAttribute(true, false),
+                        communication,
+                        new NotVisibleAttribute(),
+                        new ConstantHelpLinkAttribute(""),
+                        new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+                        unit,
+                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                        dependency,
+                        label,
+                        new UserLevelValidityAttribute(3),
+                    };
+            return attrs;
+        }
+
+        /// <summary>
         /// Attributes for the relay 1 feedback current. It follows the pattern shared with
         /// DIO_InputValue_1_Attrs and DIO_InputDutyCycle_1_Attrs:
         /// DeviceReadableWritableAttribute(true, false), a CommunicationConfigHARTAttribute whose
@@ -97,57 +125,63 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_RL1Feedback_1_Attrs()
         {
-            // The display format "6.1f", the FloatMinMaxRule constraint with its extra 0.00001f
-            // argument and the empty help link are repeated exactly in DIO_InputDutyCycle_1_Attrs.
-            // Only the unit differs: mA here, percent there. Edit both methods together if the two
-            // readings should keep matching.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new CommunicationConfigHARTAttribute(2687, true),
+            return DIO_BuildMeasuredReadingAttrs(
+                new CommunicationConfigHARTAttribute(2687, true),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6c224c56-8b13-e9c7-e8fa-0b2300111f34", "mA", "UNIT"),
+                new DependencyAttribute(typeof(DIO_RL1Feedback_1_GlobalDep), "DIO_OperatingMode_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "OutputRL1Current", "f7d087b6-8995-6453-4950-5d702a488b8f", "Relay 1 feedback current", "Displays the measured input from RL1 feedback circuit"));
+        }
+
+        /// <summary>
+        /// Builds the attributes of a writable U8 filter setting. The U8 default is paired with
+        /// U8MinMaxRule here, so the default and constraint types always have the same width. All
+        /// filter settings get user level pair (3, 2), set apart from the (1, 2) of most other
+        /// writable entries.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DIO_BuildFilterAttrs(
+            CommunicationConfigHARTAttribute communication,
+            ConstantU8DefaultAttribute defaultValue,
+            ConstantRangeAttribute range,
+            ConstantUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
+                    {
+                        communication,
                         new NotVisibleAttribute(),
                         new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                        new ConstantUnitAttribute( "DeviceModelResources", "mA_mA", "6c224c56-8b13-e9c7-e8fa-0b2300111f34", "mA", "UNIT" ),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                        new DependencyAttribute( typeof(DIO_RL1Feedback_1_GlobalDep), 
-                            "DIO_OperatingMode_1"),
-                        new ConstantLabelAttribute("DeviceModelResources", "OutputRL1Current", "f7d087b6-8995-6453-4950-5d702a488b8f", "Relay 1 feedback current", "Displays the measured input from RL1 feedback circuit"),
-                        new UserLevelValidityAttribute(3),
-                    };
-            return attrs;
-        }
-
-        /// <summary>
-        /// Attributes for the filter window. The U8 default of 100 sits exactly at the top of
-        /// ConstantRangeAttribute(10, 100). Lowering the upper bound without changing the default
-        /// would leave the default outside the declared range. The U8 default is paired with
-        /// U8MinMaxRule, so the default and constraint types must stay the same width.
+                        defaultValue,
+                        range,
+                        unit,
+                        new ConstraintAttribute(typeof(U8MinMaxRule)),
+                        dependency,
+                        new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                        label,
+                        help,
+                        new UserLevelAttribute(3, 2),
+                    };
+            return attrs;
+        }
+
+        /// <summary>
+        /// Attributes for the filter window. The default is the upper bound of the range, and both
+        /// come from one constant, so the default cannot fall outside the range when it is changed.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_FilterWindow_1_Attrs()
         {
-            // Of the two filter parameters, only this one has a help text in the
-            // ConstantHelpAttribute that repeats its label description word for word. Both filter
-            // methods use user level pair (3, 2), set apart from the (1, 2) used by the other
-            // writable entries.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                    {
-                        new CommunicationConfigHARTAttribute(2689),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU8DefaultAttribute(100),
-                        new ConstantRangeAttribute(10, 100),
-                        new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", "84501e48-6f07-0703-17fa-1816071e2038", "%", "UNIT" ),
-                        new ConstraintAttribute(typeof(U8MinMaxRule)),
-                        new DependencyAttribute( typeof(DIO_FilterWindow_1_GlobalDep), 
-                            "DIO_OperatingMode_1", "STD_LockingState_1"),
-                        new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "FilterWindow", "01834714-9966-4d6c-836f-7d88557a878d", "Filter window", "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected."),
-                        new ConstantHelpAttribute("DeviceModelResources", "FilterWindow_TT", "e3a47248-9070-7377-7c6d-6f7f687992ab", "Defines the filter window for the analog input.",
-                                    "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected."),
-                        new UserLevelAttribute(3, 2),
-                    };
-            return attrs;
+            // An int constant binds to the same attribute constructors as a plain literal.
+            const int upperBound = 100;
+            return DIO_BuildFilterAttrs(
+                new CommunicationConfigHARTAttribute(2689),
+                new ConstantU8DefaultAttribute(upperBound),
+                new ConstantRangeAttribute(10, upperBound),
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "84501e48-6f07-0703-17fa-1816071e2038", "%", "UNIT"),
+                new DependencyAttribute(typeof(DIO_FilterWindow_1_GlobalDep), "DIO_OperatingMode_1", "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterWindow", "01834714-9966-4d6c-836f-7d88557a878d", "Filter window", "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected."),
+                new ConstantHelpAttribute("DeviceModelResources", "FilterWindow_TT", "e3a47248-9070-7377-7c6d-6f7f687992ab", "Defines the filter window for the analog input.",
+                    "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected."));
         }
 
         /// <summary>
@@ -159,8 +193,8 @@
         private static DataObjectDecoratorAttributeBase[] DIO_UsedForSIL_1_Attrs()
         {
             // A help link file name is given here, as for the selector, output simulation, input
-            // value and error-on-event entries. The filter, feedback, duty cycle and BlockEnable
-            // entries pass an empty string instead.
+            // value and error-on-event entries. The builders for filter settings and measured
+            // readings, and the BlockEnable entry, pass an empty string instead.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
                     {
                         new CommunicationConfigHARTAttribute(2691),
@@ -181,32 +215,24 @@
         }
 
         /// <summary>
-        /// Attributes for the filter hysteresis. As with the filter window, the default of 90
-        /// equals the upper bound of ConstantRangeAttribute(10, 90). A value such as 95 would lie
-        /// outside the range, so change the default and the range together.
+        /// Attributes for the filter hysteresis. As with the filter window, one constant gives both
+        /// the default and the upper bound of the range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_FilterHysteresis_1_Attrs()
         {
             // The unit attribute uses the same Percent_% key as FilterWindow and InputDutyCycle,
             // but each call passes its own identifier string. Copying one of these lines to a new
             // parameter therefore also copies that identifier.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                    {
-                        new CommunicationConfigHARTAttribute(2684),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU8DefaultAttribute(90),
-                        new ConstantRangeAttribute(10, 90),
-                        new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", "7f566052-bd66-3862-3cfa-18071723302e", "%", "UNIT" ),
-                        new ConstraintAttribute(typeof(U8MinMaxRule)),
-                        new DependencyAttribute( typeof(DIO_FilterHysteresis_1_GlobalDep), 
-                            "DIO_OperatingMode_1", "STD_LockingState_1"),
-                        new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "FilterHysteresis", "f8f1c1bb-16f8-b69a-e150-749d51819a76", "Filter hysteresis", "The filter hysteresis determines what percentage of value in the filter must have a specific status bit set for that bit to be set on the output value. It is separately applied to all of the 16 status bits."),
-                        new ConstantHelpAttribute("DeviceModelResources", "FilterHysteresis_TT", "f2cac5c4-23d9-a1d5-bcb8-d87b6f8c7ba3", "Defines the hysteresis for the filter of the analog input.", "The filter hysteresis determines what percentage of value in the filter must have a specific status bit set for that bit to be set on the output value. It is separately applied to all of the 16 status bits."),
-                        new UserLevelAttribute(3, 2),
-                    };
-            return attrs;
+            const int upperBound = 90;
+            return DIO_BuildFilterAttrs(
+                new CommunicationConfigHARTAttribute(2684),
+                new ConstantU8DefaultAttribute(upperBound),
+                new ConstantRangeAttribute(10, upperBound),
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "7f566052-bd66-3862-3cfa-18071723302e", "%", "UNIT"),
+                new DependencyAttribute(typeof(DIO_FilterHysteresis_1_GlobalDep), "DIO_OperatingMode_1", "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterHysteresis", "f8f1c1bb-16f8-b69a-e150-749d51819a76", "Filter hysteresis", "The filter hysteresis determines what percentage of value in the filter must have a specific status bit set for that bit to be set on the output value. It is separately applied to all of the 16 status bits."),
+                new ConstantHelpAttribute("DeviceModelResources", "FilterHysteresis_TT", "f2cac5c4-23d9-a1d5-bcb8-d87b6f8c7ba3", "Defines the hysteresis for the filter of the analog input.",
+                    "The filter hysteresis determines what percentage of value in the filter must have a specific status bit set for that bit to be set on the output value. It is separately applied to all of the 16 status bits."));
         }
 
         /// <summary>
@@ -218,7 +244,8 @@
         private static DataObjectDecoratorAttributeBase[] DIO_InputValue_1_Attrs()
         {
             // The second argument true on CommunicationConfigHARTAttribute appears only on the
-            // three entries that also pass (true, false) to DeviceReadableWritableAttribute. The
+            // three read-only entries. The other two get DeviceReadableWritableAttribute(true, false)
+            // from DIO_BuildMeasuredReadingAttrs, which does not fit an enumerated value. The
             // writable entries call the one-argument form, except BlockEnable, which passes an
             // integer.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
@@ -277,21 +304,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_InputDutyCycle_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new CommunicationConfigHARTAttribute(2685, true),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                        new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", "705d5248-7b69-3107-180a-e9341229fe42", "%", "UNIT" ),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                        new DependencyAttribute( typeof(DIO_InputDutyCycle_1_GlobalDep), 
-                            "DIO_OperatingMode_1"),
-                        new ConstantLabelAttribute("DeviceModelResources", "InputDutyCycle", "d6e8b7b4-fe51-464e-817b-8f774e8ca276", "Input duty cycle", "Displays the measured input signal dutycycle"),
-                        new UserLevelValidityAttribute(3),
-                    };
-            return attrs;
+            return DIO_BuildMeasuredReadingAttrs(
+                new CommunicationConfigHARTAttribute(2685, true),
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "705d5248-7b69-3107-180a-e9341229fe42", "%", "UNIT"),
+                new DependencyAttribute(typeof(DIO_InputDutyCycle_1_GlobalDep), "DIO_OperatingMode_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "InputDutyCycle", "d6e8b7b4-fe51-464e-817b-8f774e8ca276", "Input duty cycle", "Displays the measured input signal dutycycle"));
         }
 
         /// <summary>
